The third-person HUD test only checks two situations: the setting switched on with its patches applied, and no patches at all. It never checks the patches applied with the setting switched off. A patch that ignores the switch would still pass. The test should prove that the HUD stays off in orbit, map and chase views whenever the option is off, even with the patches in place.

Q42 builds a CombatHUD with an aircraft, a DynamicMap and the orbit and chase camera states. Its local Shown helper resets FlightHud.canvasEnabled and DynamicMap.canvasEnabled, runs a camera or map action, requires the two flags to agree, and returns whether the HUD came on. The first check runs inside Patched with thirdPersonHUD = True and the four HUD patch classes. There, orbit with a maximized map, map mode with a minimized map, and entering the orbit or chase state all show the HUD. The second check runs outside Patched with no patch classes applied, and there two of the same actions, orbit with a maximized map and entering the chase state, leave the HUD off.

That pair does not show that the patches read the setting. If they turned the HUD on regardless of thirdPersonHUD, both checks would still pass, because the "off" case removes the patches entirely rather than switching the option off. The comment after the block says the behaviour "follows the setting", but what it actually exercises is whether the patch classes are present. A real user who installs the plug-in and leaves thirdPersonHUD off always has the patches applied, so this missing case is exactly the one that matters to them.

I want a third check: the same four classes applied, with the config text carrying thirdPersonHUD = False. For example, Shown(CameraMode.orbit, map.Maximize) returns true in the switched-on block. In the new block the expected value is false. The same holds for CameraMode.map with Minimize and for entering the orbit and chase states. I leave out the cockpit-with-Maximize and no-aircraft cases, since those are already off with the switch on and add nothing here. The existing unpatched asserts stay as they are, and their comment is reworded so it no longer claims on its own that the behaviour follows the setting.

The four class names would otherwise be written out twice. So I hold them in one local string array and pass it to both Patched calls, which works because the classes parameter is params string[]. This keeps the on and off runs tied to the same patch set, so the comparison stays fair if a class is ever renamed. I considered adding a second overload of Patched that takes several keys, but nothing here needs more than one setting, and the existing helper already does what is needed.

For the switched-off run I ignore Patched's return value, as Q46 does for its moon switch. Its length tells whether the fixture returned anything for the applied classes, not whether the HUD is shown, and the assertions inside the check carry the meaning. The cameraMode reset to cockpit and the Destroy at the end stay where they are. They still run after both patched blocks and the unpatched asserts.

@@ -265,7 +265,10 @@
                 Assert.Equal(FlightHud.canvasEnabled, DynamicMap.canvasEnabled);
                 return FlightHud.canvasEnabled;
             }
-            // With thirdPersonHUD on and the four listed patch classes applied: orbit and map
+            // The patch classes behind the third-person HUD, applied below both with the switch on
+            // and with it off.
+            string[] hudPatches = { "MinimapMaxHUDPatch", "MinimapMinHUDPatch", "ThirdPersonHUDPatch_Orbit", "ThirdPersonHUDPatch_Chase" };
+            // With thirdPersonHUD on and these four patch classes applied: orbit and map
             // views show the HUD, and cockpit view with a maximized map does not. Entering the
             // orbit or chase camera state shows it, and a HUD with no aircraft stays off.
             Assert.True(Patched("Misc", "thirdPersonHUD", true, () =>
@@ -278,9 +281,18 @@
                 hud.aircraft = null;
                 Assert.False(Shown(CameraMode.orbit, map.Maximize));
                 hud.aircraft = aircraft;
-            }, "MinimapMaxHUDPatch", "MinimapMinHUDPatch", "ThirdPersonHUDPatch_Orbit", "ThirdPersonHUDPatch_Chase"));
-            // Outside Patched the same actions leave the HUD off, so the behaviour follows the
-            // setting.
+            }, hudPatches));
+            // With the same classes applied but thirdPersonHUD off, none of the actions that
+            // showed the HUD above brings it on, so the patches follow the switch rather than
+            // merely being present. As in Q46, the result of Patched is not needed.
+            Patched("Misc", "thirdPersonHUD", false, () =>
+            {
+                Assert.False(Shown(CameraMode.orbit, map.Maximize));
+                Assert.False(Shown(CameraMode.map, map.Minimize));
+                Assert.False(Shown(CameraMode.cockpit, () => orbit.EnterState(null)));
+                Assert.False(Shown(CameraMode.cockpit, () => chase.EnterState(null)));
+            }, hudPatches);
+            // Outside Patched the same actions leave the HUD off as well.
             Assert.False(Shown(CameraMode.orbit, map.Maximize));
             Assert.False(Shown(CameraMode.cockpit, () => chase.EnterState(null)));
             // cameraMode is static, so it is put back to cockpit for later tests.
